The gateway can fetch, check or delete a record by yhid and sjid only one sjid at a time. Code that holds one yhid and a batch of sjid values has to write its own loop and decide each time how to treat repeated values and absent records.

Callers should be able to hand over one yhid with a list of sjid values and fetch the records, learn which values exist or are missing, or delete them and learn how many values matched. Repeated values count once, absent ones are skipped, and order is kept. Existing methods must behave as now.

Every keyed operation in this gateway takes exactly one yhid and one sjid. GetModel(yhid,sjid) returns one record, Exists(yhid,sjid) returns one bool, and Delete(yhid,sjid) removes by the same pair. The header comment says that writes, deletes and string builders also come in List form, but the List form of Delete wants full LslgyyejlRecord objects. Someone who holds only keys has no bulk route for reading, checking or deleting.

The need comes from the shape of the key. One yhid with several sjid values is the natural batch for a two-part key, and today each caller has to loop over it. Each such loop must settle two questions again: what to do when a value appears twice, and what to do when no record matches. If two callers answer differently, the same input gives different lists or different counts. The gateway is the right place for one answer, because all three single-key calls already meet here.

I want four public methods: GetModelsBySjids, GetExistingSjids, GetMissingSjids and DeleteBySjids. They share one private helper, SelectSjids, which walks the list, ignores values it has already seen, asks Exists once for each distinct value, and keeps those whose answer equals the requested bool. The existing and missing lists are then the same walk with true or false, so the two can only disagree if the data changes between the calls.

GetModelFilter(yhid, strWhere) suggests another route: build a condition over the sjid values and fetch everything in one call. That would probably mean fewer round trips. However, the gateway only passes strWhere along, and nothing here says what form the condition must take or how values have to be quoted in it. Building on the single-key methods relies only on the key pair that this class already states. The price is one Exists call per distinct sjid, plus one GetModel or Delete call per match, and the header comment should say so openly.

For reading, I could skip the Exists call and drop null results from GetModel instead. That rests on GetModel returning null for an absent record, which is probably true but is decided in the data access class. Asking Exists first gives the right list whether GetModel returns null, returns an empty record or throws in that case. A record that disappears between the two calls is still possible, and then the list holds whatever GetModel gives for an absent key. I accept that, since a caller's own loop with the same check has the same gap.

For deletion, I could load the records and pass them to Delete(List). That might run as one unit in the data access layer, but this would have to be checked, and it would read whole records only to remove them. Calling Delete(yhid, sjid) for each existing value keeps the meaning plain: the result is what the caller would get from the single-key method. The consequence is that an exception partway through stops the loop after earlier deletes have already been issued. The doc comment on DeleteBySjids has to state that.

Take yhid "u1" and the sjid values "01", "02", "01", where only "01" has a record. Today a plain loop over GetModel makes three calls, returns the "01" record twice, and gets whatever the data access layer does for "02". With GetModelsBySjids, Exists is asked for "01" and "02" only, GetModel is called once, and the result is a list with one record. GetExistingSjids gives "01" and GetMissingSjids gives "02".

With the same input, DeleteBySjids issues one Delete for "01" and returns 1. A second identical call finds nothing, issues no Delete and returns 0, provided the first delete took effect and nobody inserts the record again in between. For an empty list, the helper's loop never runs, so the three list results are empty, the delete count is 0, and the data access class is not called at all. A null list fails in the foreach with a NullReferenceException; I leave that as it is, in line with a class that adds no checks of its own, and mention it in the header comment.

Repeated values are recognised with List.Contains, which compares strings exactly, including case. If the database compares keys without regard to case, "a1" and "A1" count as two values that both match one record, so that record would be listed twice and the delete count would be 2. For this reason the comment on DeleteBySjids promises the number of sjid values found, not the number of rows removed. The linear search in the seen list is cheap beside one Exists call per value. A null entry in the list goes to Exists just as it would from a direct call.

The names matter for compatibility. Overloading GetModel, Exists or Delete with a List of strings as the second parameter would match the style of the class, but a call that passes a literal null as the second argument would then fit both string and List, and would no longer compile. Separate names avoid that and leave every existing signature and body as it is. They also suit the return types, because two of the methods return sjid values and not records.

Some comments have to follow. The header says that each operation is forwarded unchanged and that no checks are added, which would be false for the new methods, so it needs the exception spelled out. The summaries on the single-key GetModel and Delete should point to the forms for several sjid values, since a reader who is about to write a loop will look there first.

Tests should pin down the "01", "02", "01" case against a table that holds only "01", for all four methods. They should also check that records come back in the order of first appearance, that an empty list gives empty results and a count of 0, and that a record with the same sjid under another yhid survives DeleteBySjids. A further case should confirm that the single-key calls still return the same results as before.

@@ -3,6 +3,9 @@
  * its result as is. The class has no fields and adds no checks, so null, empty or failing input
  * behaves as the data access class makes it behave. Single records are keyed by just two strings,
  * yhid and sjid. Writes, deletes and string builders also come in List form.
+ * The exception are the methods that take one yhid with a List of sjid: they are built here from
+ * the single-key calls, with one Exists call per distinct sjid. Repeated sjid count once, an empty
+ * List makes no data access call, and a null List throws NullReferenceException.
  */
 using DataModels;
 using System.Collections.Generic;
@@ -19,10 +22,25 @@
 
         /// <summary>
         /// Looks up one record by yhid and sjid only; no daid is taken by this gateway.
+        /// For several sjid of one yhid use GetModelsBySjids.
         /// </summary>
         public static LslgyyejlRecord  GetModel(string yhid,string sjid)
         {
             return DataAccess.LslgyyejlDataAccess.GetModel(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Looks up the records of one yhid for several sjid, in the order the sjid first appear.
+        /// A sjid without a record is skipped; GetMissingSjids tells which ones those are.
+        /// </summary>
+        public static List<LslgyyejlRecord> GetModelsBySjids(string yhid, List<string> sjids)
+        {
+            List<LslgyyejlRecord> models = new List<LslgyyejlRecord>();
+            foreach (string sjid in GetExistingSjids(yhid, sjids))
+            {
+                models.Add(GetModel(yhid, sjid));
+            }
+            return models;
         }
 
 		public static List<LslgyyejlRecord>  GetModelFilter(string yhid, string strWhere)
@@ -33,6 +51,22 @@
         public static bool Exists(string yhid,string sjid)
         {
             return DataAccess.LslgyyejlDataAccess.Exists(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Returns the distinct sjid that have a record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetExistingSjids(string yhid, List<string> sjids)
+        {
+            return SelectSjids(yhid, sjids, true);
+        }
+
+        /// <summary>
+        /// Returns the distinct sjid that have no record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetMissingSjids(string yhid, List<string> sjids)
+        {
+            return SelectSjids(yhid, sjids, false);
         }
 
 		public static void Add(LslgyyejlRecord model)
@@ -91,6 +125,7 @@
 
 		/// <summary>
 		/// Deletes by the two-part key yhid, sjid, the same pair used by GetModel and Exists.
+		/// For several sjid of one yhid use DeleteBySjids.
 		/// </summary>
 		public static void Delete(string yhid,string sjid)
         {
@@ -101,5 +136,41 @@
         {
             DataAccess.LslgyyejlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes the records of one yhid for several sjid and returns how many distinct sjid had
+        /// a record. The deletes are issued one by one, so an exception leaves the earlier ones done.
+        /// </summary>
+        public static int DeleteBySjids(string yhid, List<string> sjids)
+        {
+            List<string> existing = GetExistingSjids(yhid, sjids);
+            foreach (string sjid in existing)
+            {
+                Delete(yhid, sjid);
+            }
+            return existing.Count;
+        }
+
+        /// <summary>
+        /// Returns the distinct sjid for which Exists gives the value of exists, in the order given.
+        /// </summary>
+        private static List<string> SelectSjids(string yhid, List<string> sjids, bool exists)
+        {
+            List<string> seen = new List<string>();
+            List<string> selected = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (seen.Contains(sjid))
+                {
+                    continue;
+                }
+                seen.Add(sjid);
+                if (Exists(yhid, sjid) == exists)
+                {
+                    selected.Add(sjid);
+                }
+            }
+            return selected;
+        }
 	}
 }
